When a download asks for part of a file and the server ignores the Range header, it answers 200 with the whole file. UnityWebRequestDownloadAgentHelper passes that body on as if it were the requested part, so a caller resuming at an offset gets the file's beginning again and can end up with a corrupt file. Ranged downloads should deliver only the requested bytes in that case, and progress should count only those bytes. If the file has nothing at a non-zero requested offset, the error event should be raised instead. Plain downloads and properly answered ranges must behave as before.

Both ranged Download overloads set a Range header and hand the request to Send, which keeps only the request itself. After that call nothing in the helper remembers which bytes were asked for. When the request finishes without isNetworkError or isHttpError, the completion event simply carries request.downloadHandler.data, whatever that turns out to be.

That is only right if the server honours the header. HTTP makes Range optional: a server that supports it answers 206 with the slice, and one that does not answers 200 with the whole file. A 200 is a success, so isHttpError is false and the complete file goes out under the name of the requested part. The helper is the only place that builds the header and also holds the response, so it is the right place to notice the mismatch.

Take a 250-byte file and Download(uri, 100) against a server that ignores ranges. Today the completion event carries all 250 bytes, starting at offset 0. A caller that already has the first 100 bytes and appends what it receives ends up with 350 bytes, with the opening hundred repeated in the middle. With the requested range remembered, the event carries 150 bytes, from offset 100 to the end. For Download(uri, 100, 199) the same server yields 250 bytes today and should yield exactly 100.

One alternative is to raise the error event whenever a ranged request comes back as 200. It is smaller, but it turns a usable answer into a failure: the wanted bytes are already in memory, and a retry against the same server would most likely get the same reply. Restarting without the header has the same flaw and costs a second transfer. Cutting the range out of the body gives the caller what it asked for, so I prefer that.

I therefore keep the range next to the request, as a first and an inclusive last position. A start of minus one means that no range was asked for, and int.MaxValue as the end means that the range runs to the end of the file. Send calls Reset before it stores the new request, so the range has to be assigned after that call or it would be wiped immediately. Reset puts both values back, which keeps one download's range from leaking into the next.

The test for an ignored range is deliberately narrow: a start of zero or more and a response code of exactly 200. A 206 goes through the existing completion branch with its body untouched, and so does any other non-error code. A plain Download never has a start, so a 200 there still means the whole file was wanted. A negative offset has no meaning as a range and also falls through to the existing branch, which avoids copying from a negative index.

Progress needs the same care. The update event passes the raw downloaded count, so in the 100-offset example it can climb to 250 for a 150-byte part, and an owner adding it to an existing length overshoots. When the range is ignored, I report only the bytes that fall inside it: 60 raw bytes give 0, 180 give 80. For the 100 to 199 range, 230 raw bytes give 100, because the count stops at the inclusive end.

I still compare raw counts when deciding whether to raise progress, so _lastDownloadedLength keeps the raw number and its comment has to say so. Comparing the adjusted count would silence the event while the unwanted beginning of the file streams in. An owner that treats missing progress as a stalled connection, which is probably something a download agent does, could then abandon a healthy transfer. The consequence is that an owner may see several events in a row with the value 0, which is truthful.

The remaining case is a file that ends before the offset. For Download(uri, 300) on the 250-byte file, a server that supports ranges would normally answer 416, which already arrives through the error branch. With a 200 there is nothing to hand over, and an empty completion would look like success, so the error event is raised with its own message. A reversed range such as 100 to 50 also selects nothing and ends the same way.

An offset of 0 needs an exception to that rule. Download(uri, 0) on an empty file is a legitimate request whose answer is an empty body, and it completes today. It must go on completing, so having no wanted bytes is an error only when the start is above zero. The data array may also be null for an empty body, so I count null as length 0 and pass the original value along whenever nothing has to be cut off. If the end lies beyond the file, the part simply stops at the last byte.

The arithmetic has one trap. The open end is int.MaxValue, and adding one to turn an inclusive position into a count would overflow an int, so that sum is done in long and cast back after clamping. The finished request is still not cleared in Update, so an unhandled result goes on repeating until Reset, including the new error. DownloadComponent creates the helper with AddComponent, and the public members keep their signatures, so that call needs nothing new.

Tests should run against a small local server that can be told to ignore Range. They should pin the 250-byte cases: offset 100 gives 150 bytes whose first byte is the file's byte 100, 100 to 199 gives 100 bytes, and 300 gives an error and no completion. They should also check that a 206 body arrives unaltered, that a plain download after a ranged one still yields the full file, and that progress never exceeds the length of the part.

@@ -3,7 +3,9 @@
  * Download overload builds a request, optionally with a Range header, and Send disposes any
  * previous request before starting the new one. Unity's per-frame Update then polls the request.
  * It raises a progress event whenever the downloaded byte count changes. Once the request is done,
- * it raises either an error event or a completion event carrying the body bytes. The finished
+ * it raises either an error event or a completion event carrying the body bytes. A server may
+ * ignore the Range header and send the whole file with status 200; the requested part is then cut
+ * out of the body, and progress counts only the bytes that belong to that part. The finished
  * request stays in place until Reset is called, so the owner's handler is expected to call Reset.
  */
 using System;
@@ -23,10 +25,26 @@
         /// </summary>
         private UnityWebRequest _request;
         /// <summary>
-        /// The byte count reported last, so that progress is raised only when it changes. Reset
-        /// sets it back to 0.
+        /// The raw downloaded byte count at the last progress event, so that progress is raised
+        /// only when it changes. Reset sets it back to 0.
         /// </summary>
         private int _lastDownloadedLength;
+        /// <summary>
+        /// Value of _rangeStart when the whole file is requested.
+        /// </summary>
+        private const int NoRange = -1;
+        /// <summary>
+        /// Value of _rangeEnd when the range runs to the end of the file.
+        /// </summary>
+        private const int OpenEnd = int.MaxValue;
+        /// <summary>
+        /// First byte position requested, or NoRange.
+        /// </summary>
+        private int _rangeStart = NoRange;
+        /// <summary>
+        /// Last byte position requested, inclusive, or OpenEnd.
+        /// </summary>
+        private int _rangeEnd = OpenEnd;
 
         public event EventHandler<DownloadAgentHelperUpdateEventArgs> DownloadAgentHelperUpdate;
 
@@ -36,7 +54,7 @@
 
         public void Download(string uri)
         {
-            Send(UnityWebRequest.Get(uri));
+            Send(UnityWebRequest.Get(uri), NoRange, OpenEnd);
         }
 
         public void Download(string uri, int fromPosition)
@@ -45,7 +63,7 @@
             // Asks for the file from a byte offset to its end; for example, fromPosition 100 gives
             // "bytes=100-".
             request.SetRequestHeader("Range", "bytes=" + fromPosition + "-");
-            Send(request);
+            Send(request, fromPosition, OpenEnd);
         }
 
         public void Download(string uri, int fromPosition, int toPosition)
@@ -54,26 +72,31 @@
             // Both ends are inclusive; for example, 100 and 199 give "bytes=100-199", which is 100
             // bytes.
             request.SetRequestHeader("Range", "bytes=" + fromPosition + "-" + toPosition);
-            Send(request);
+            Send(request, fromPosition, toPosition);
         }
 
         public void Reset()
         {
-            // Disposes and forgets the current request. When no request is set, it only zeroes the
-            // counter.
+            // Disposes and forgets the current request. When no request is set, it only clears the
+            // counter and the range.
             if (_request != null)
             {
                 _request.Dispose();
                 _request = null;
             }
             _lastDownloadedLength = 0;
+            _rangeStart = NoRange;
+            _rangeEnd = OpenEnd;
         }
 
-        private void Send(UnityWebRequest request)
+        private void Send(UnityWebRequest request, int rangeStart, int rangeEnd)
         {
             // Any request still running is disposed first, so only the newest one is ever polled.
             Reset();
             _request = request;
+            // Set after Reset, which clears the range.
+            _rangeStart = rangeStart;
+            _rangeEnd = rangeEnd;
             _request.SendWebRequest();
         }
 
@@ -93,14 +116,16 @@
                     _lastDownloadedLength = downloadedLength;
                     if (DownloadAgentHelperUpdate != null)
                     {
-                        DownloadAgentHelperUpdate(this, new DownloadAgentHelperUpdateEventArgs(downloadedLength));
+                        var reportedLength = IsRangeIgnored(_request) ? CountWantedBytes(downloadedLength) : downloadedLength;
+                        DownloadAgentHelperUpdate(this, new DownloadAgentHelperUpdateEventArgs(reportedLength));
                     }
                 }
                 return;
             }
             var request = _request;
-            // A finished request is reported as an error for network or HTTP failures, otherwise
-            // as a completion. The request is not cleared here, so the same event repeats every
+            // A finished request is reported as an error for network or HTTP failures, or when a
+            // whole file sent in place of a range holds none of the wanted bytes, otherwise as a
+            // completion. The request is not cleared here, so the same event repeats every
             // frame until a handler calls Reset.
             if (request.isNetworkError || request.isHttpError)
             {
@@ -109,10 +134,53 @@
                     DownloadAgentHelperError(this, new DownloadAgentHelperErrorEventArgs(request.error));
                 }
             }
+            else if (IsRangeIgnored(request))
+            {
+                FinishFromWholeFile(request.downloadHandler.data);
+            }
             else if (DownloadAgentHelperComplete != null)
             {
                 DownloadAgentHelperComplete(this, new DownloadAgentHelperCompleteEventArgs(request.downloadHandler.data));
             }
         }
+
+        private bool IsRangeIgnored(UnityWebRequest request)
+        {
+            // A server that honours the Range header answers 206; 200 means the whole file.
+            return _rangeStart >= 0 && request.responseCode == 200;
+        }
+
+        private int CountWantedBytes(int receivedLength)
+        {
+            // Counts the bytes inside the range among the first receivedLength bytes of the file.
+            // The sum is a long because OpenEnd + 1 does not fit an int.
+            var wantedEnd = Math.Min(receivedLength, _rangeEnd + 1L);
+            return (int) Math.Max(0L, wantedEnd - _rangeStart);
+        }
+
+        private void FinishFromWholeFile(byte[] wholeFile)
+        {
+            var fileLength = wholeFile != null ? wholeFile.Length : 0;
+            var wantedLength = CountWantedBytes(fileLength);
+            // From position 0 an empty result is valid, since the file itself may be empty.
+            if (wantedLength == 0 && _rangeStart > 0)
+            {
+                if (DownloadAgentHelperError != null)
+                {
+                    DownloadAgentHelperError(this, new DownloadAgentHelperErrorEventArgs("The file has no bytes in the requested range."));
+                }
+                return;
+            }
+            if (DownloadAgentHelperComplete != null)
+            {
+                var wantedBytes = wholeFile;
+                if (wantedLength != fileLength)
+                {
+                    wantedBytes = new byte[wantedLength];
+                    Array.Copy(wholeFile, _rangeStart, wantedBytes, 0, wantedLength);
+                }
+                DownloadAgentHelperComplete(this, new DownloadAgentHelperCompleteEventArgs(wantedBytes));
+            }
+        }
     }
 }
